When a service element from the player is malformed, building a service fails with a bare null reference exception. Nothing says which attribute was missing or what the element looked like. Separately, any type string the code does not recognise, including a known type with different casing, quietly becomes LocalMusic. The error log gives no sign that this fallback happened.

Both cases should leave a clear trace in the processor's error log. Behaviour must stay the same: the same exception is still thrown, and the same LocalMusic fallback is still applied.

The constructor that takes an XElement reads three required attributes, name, displayname and type, by calling Attribute and then Value directly. The comment above those lines already admits the weakness: Attribute returns null when the attribute is absent, so reading Value throws. What reaches the caller is a NullReferenceException with no hint of which attribute was absent or which element caused it. The device builds one Service per service node and keys it by the name attribute, so a single odd node from the player stops the load. Whoever reads the log then has nothing to go on.

The second gap is the type switch. Its comment also states the problem. The match is case-sensitive and the default branch assigns LocalMusic, so an unknown or differently cased type cannot be told apart from a genuine local music source. The device later switches on the service Type, for example to handle Alarms specially. A service that lands in LocalMusic by accident therefore behaves wrongly with no indication why.

I want diagnostics, not new behaviour. A missing required attribute must still throw the same NullReferenceException, because callers and anyone catching around the load rely on that today. An unknown type must still become LocalMusic. So the plan is to write to the Crestron error log just before the existing failure or fallback happens, and leave the control flow as it is.

For the required attributes I introduce one small private static helper. It takes the element and an attribute name, fetches the XAttribute, and logs an error through ErrorLog.Error if the attribute is null. The message gives the attribute name and the element's ToString output. The helper then returns attribute.Value exactly as the old line did. When the attribute is absent, that dereference still throws NullReferenceException. Only the log line comes before it. I prefer one helper over three inline null checks. The three reads are identical, and the helper keeps each call site on one line, close to the original shape. I considered throwing a more descriptive exception of my own, but that would change the exception type callers see, which the task rules out.

The type read goes through the same helper, and the value lands in a local typeValue before the switch. The default branch can then mention the actual string. That branch gets an ErrorLog.Warn naming the unrecognised value, the service Name and the DisplayName, followed by the unchanged LocalMusic assignment. A warning rather than an error fits here, since the object is still built and usable. ErrorLog lives in Crestron.SimplSharp, which the file does not import yet. So a using for that namespace joins the existing CrestronXmlLinq one, from the same SDK the file already depends on.

Ordering matters for equivalence. Today name is read first, then displayname, then the KKbox adjustment, then icon, then type. The helper calls keep exactly that order, so a node missing both name and type still fails on name first. Now it also logs that name was the culprit. The KKbox rename happens before the switch, so the warning for an unknown type on such a service reports the substituted Name. That is what the object will actually carry. The optional icon attribute keeps its current null check and default path. A missing icon is expected for library sources, and logging it would only add noise.

Two comments become false and need rewording. The one above the required reads should say that the missing attribute and the element are logged before the throw. The one above the switch should no longer claim the fallback cannot be told apart from a real LocalMusic service, because the log now tells them apart. The parameterless constructor stays untouched. It never reads XML, and its default Type of LocalMusic is intentional.

Two examples. Take an element with name "Foo", displayname "Foo Radio" and type "radioservice". Today it yields Type LocalMusic and logs nothing. Afterwards it still yields Type LocalMusic, and the error log gains a warning naming type 'radioservice' for service 'Foo' (Foo Radio). Now take an element with name and type but no displayname. Today it throws NullReferenceException from the DisplayName line. Afterwards it throws the same exception from inside the helper, after an error entry that says displayname is missing and includes the element's XML.

A test should pin down that a known type such as "CloudService" still maps to CloudService without any warning. It should also check that an unknown or miscased type still maps to LocalMusic, and that an element missing name, displayname or type still raises NullReferenceException. Capturing the ErrorLog output is awkward outside a processor, so the first check is mainly about unchanged results and exceptions. The log text itself is probably best confirmed on hardware.

@@ -3,6 +3,7 @@
  * string onto ServiceType.
  */
 using System;
+using Crestron.SimplSharp;
 using Crestron.SimplSharp.CrestronXmlLinq;
 
 namespace BluOs
@@ -28,9 +29,10 @@
         public Service(XElement serviceData)
         {
             // The name, displayname and type attributes are required, because Attribute returns
-            // null when one is absent and reading its Value then throws.
-            this.Name = serviceData.Attribute("name").Value;
-            this.DisplayName = serviceData.Attribute("displayname").Value;
+            // null when one is absent and reading its Value then throws. The missing attribute and
+            // the offending element are written to the error log first, so the failure can be traced.
+            this.Name = RequiredAttributeValue(serviceData, "name");
+            this.DisplayName = RequiredAttributeValue(serviceData, "displayname");
             // For a service named KKbox, the display name replaces Name.
             if (this.Name == "KKbox")
                 this.Name = this.DisplayName;
@@ -40,9 +42,11 @@
             this.Icon = serviceData.Attribute("icon") != null ? serviceData.Attribute("icon").Value : "/images/LibraryIcon.png";
 
 
-            // The match is case-sensitive, and any unknown type string becomes LocalMusic, so it
-            // cannot be told apart from a real LocalMusic service.
-            switch (serviceData.Attribute("type").Value)
+            // The match is case-sensitive, and any unknown type string becomes LocalMusic. A warning
+            // naming the service and the unrecognised value is logged, so the fallback can be told
+            // apart from a real LocalMusic service in the error log.
+            String typeValue = RequiredAttributeValue(serviceData, "type");
+            switch (typeValue)
             {
                 case "LocalMusic":
                     this.Type = ServiceType.LocalMusic;
@@ -60,6 +64,8 @@
                     this.Type = ServiceType.AudioInputs;
                     break;
                 default:
+                    ErrorLog.Warn("BluOs Service: unknown type '{0}' for service '{1}' ({2}), treating it as LocalMusic",
+                        typeValue, this.Name, this.DisplayName);
                     this.Type = ServiceType.LocalMusic;
                     break;
             }
@@ -72,6 +78,21 @@
         {
             this.Name = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the value of a required attribute. When the attribute is absent, the attribute
+        /// name and the whole element are written to the error log, and reading Value then throws
+        /// NullReferenceException exactly as a direct read would.
+        /// </summary>
+        private static String RequiredAttributeValue(XElement serviceData, String attributeName)
+        {
+            XAttribute attribute = serviceData.Attribute(attributeName);
+            if (attribute == null)
+                ErrorLog.Error("BluOs Service: required attribute '{0}' missing from service element: {1}",
+                    attributeName, serviceData.ToString());
+
+            return attribute.Value;
+        }
     }
 
     public enum ServiceType
